On Android the notification manager keeps IDs of notifications it has already cancelled. After the app resumes, the stored notifications are cancelled, but their IDs stay in the in-memory list. The next pause saves them again, and the next resume cancels them again. The list and the saved record grow with every pause and resume.

There is a second problem when the app quits right after being paused: the test notifications get scheduled a second time, so duplicates fire.

After a resume, only notifications that are still pending should be tracked. Quitting after a pause should not schedule or save anything twice.

The manager tracks Android notification IDs in the static `androidLocalNotifications` list. `ScheduleNotification` appends each ID returned by `EtceteraAndroid.scheduleNotification`. When the app is paused, `saveAndroidNotifications` writes the list into PlayerPrefs as a count plus one slot per ID. On resume, and in `Awake`, `cancelNotifications` reads those slots back, cancels each ID, marks the slot -1 and sets the count to 0. PlayerPrefs is reset at that point, but the in-memory list never loses anything.

That is the first weakness. After a resume, every ID that was just cancelled is still in `androidLocalNotifications`. The next `OnApplicationPause(true)` saves them again, and the following resume calls `EtceteraAndroid.cancelNotification` on them once more.

Here is an example with test mode on in a debug build. The first pause schedules three test notifications, say IDs a, b and c, and saves a count of 3. Resume cancels a, b and c, but the list still holds all three. The second pause adds d, e and f and saves a count of 6. The third pause saves 9, and so on. Apart from the growth, cancelling long-dead IDs is risky if the plugin ever reuses an ID for a notification scheduled later. That notification would probably be silently dropped.

I do not want to simply clear the list inside `cancelNotifications`. `Awake` also calls it, and the list is static, so it survives scene loads. The program creates a NotificationsManager in more than one scene. A notification scheduled during play in one scene would be forgotten the moment the next scene's manager wakes up, and would then never be cancelled on resume. The precise fix is to drop from the list exactly the IDs that are being cancelled. I will do that with `RemoveAll` on the stored ID inside the existing `storedInt >= 0` branch, which also covers an ID that somehow appears twice. IDs that were scheduled but never saved stay tracked, as they should.

The second weakness is in the application events. On Android, `OnApplicationPause(true)` already runs `Test()` and `saveAndroidNotifications()`. `OnApplicationQuit` runs `Test()` and, on Android, `saveAndroidNotifications()` again. When a quit follows a pause, which is the usual way an Android app is closed, the three test notifications are scheduled twice. With the example above, the list would go from 3 to 6 entries and six test notifications would fire. I will add a private flag that records that the pending notifications were already scheduled and saved on pause. It is set after the save in the pause branch and cleared in the resume branch, both inside the existing `#if UNITY_ANDROID` blocks. `OnApplicationQuit` skips its work when the flag is set.

If the game quits without a preceding pause, for instance through Application.Quit while in the foreground, the flag is false and quit behaves exactly as today. On iOS the flag is never set, because the pause branch there does not schedule anything, so quit still calls `Test()` as before. I will keep the field private so that no caller's view of the component changes. The callers only set `testMode`, which stays as it is.

Edge cases: a slot marked -1 is skipped as before and touches nothing in the list. A cancelled ID that is not in the list, for example one loaded from a previous process on a cold start, makes `RemoveAll` a no-op. The PlayerPrefs keys and their format stay unchanged, so data saved by the current build is still read correctly.

A test should pin down two things. First, a pause, resume and pause cycle in test mode should save a count of 3 the second time, not 6. Second, a pause followed directly by quit should leave exactly three test notifications scheduled and a saved count of 3.

@@ -28,6 +28,10 @@
 
     protected static List<int> androidLocalNotifications = new List<int>();
 	
+	// True once the pending notifications have been scheduled and saved on pause,
+	// so that a quit following that pause does not schedule and save them again
+	private bool notificationsSavedOnPause;
+	
 	/// <summary>
 	/// Cancels the notifications stored from a previous session
 	/// </summary>
@@ -56,6 +60,9 @@
 				Debug.Log("Cancelling Notification ID = " + storedInt);
 				EtceteraAndroid.cancelNotification(storedInt);
 				PlayerPrefs.SetInt("AndroidNotification" + i, -1);
+				// Forget the cancelled ID so it is not saved and cancelled again later,
+				// while keeping any notification scheduled since the last save
+				androidLocalNotifications.RemoveAll(id => id == storedInt);
 			}
 		}
 		PlayerPrefs.SetInt("NumOfAndroidNotifications", 0);
@@ -97,11 +104,13 @@
 			#if UNITY_ANDROID
 				Test();
 				saveAndroidNotifications();
+				notificationsSavedOnPause = true;
 			#endif
 		}
 		else
 		{
 			#if UNITY_ANDROID
+				notificationsSavedOnPause = false;
 				cancelNotifications();
 			#elif UNITY_IPHONE
 				if( NotificationServices.localNotificationCount > 0 )
@@ -116,6 +125,10 @@
 	
 	void OnApplicationQuit()
 	{
+		// The pause that preceded this quit already scheduled and saved everything
+		if (notificationsSavedOnPause)
+			return;
+		
 		Test();
 		#if UNITY_ANDROID
 			saveAndroidNotifications();
